When the language is switched at run time, nothing tells the rest of the program. Forms read their captions and tooltips once, so any open window keeps showing the old language until it is reopened. Interested code should be able to learn that the language really changed, but not when the chosen language has no table entry or was already active.

Today both the Id and SelectedIndex setters store the new _id and then call languageChanged. That method scans the table's LanguageIds and sets the table's SelectedIndex to the last entry that matches. After that, String(key) reads from the new entry, but there is no hook of any kind. The forms probably fill their labels and tooltips from String once, when they are built. Whoever changes the language, most likely the setup form through its language combo box, has no way to tell the other open windows to reload their text.

I want a public event on the singleton that fires once each time the selected table entry actually moves. The clean place to raise it is inside languageChanged, because both setters already end up there. I could raise it in each setter instead, but then the logic would be written twice. Worse, it would fire whenever _id changes, even when no table entry matches. In that case SelectedIndex keeps its old value and the text does not change at all. So languageChanged records the table's SelectedIndex before the search and raises the event only if the index differs afterwards. That ties the notification to what String will really return. I use a plain EventHandler with EventArgs.Empty. Subscribers can read Id or SelectedIndex from the instance, so no custom argument type is needed. System is already imported.

The constructor also calls languageChanged. That call cannot notify anyone, because no handler can be attached before Instance returns. I copy the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invoke. Handlers run on whatever thread set Id or SelectedIndex. For the forms that is the UI thread, and the doc comment says so. The existing comment on languageChanged about the unmatched and duplicate cases still holds. I extend it to say when the event is raised.

Take an example where English sits at index 0 and German at index 2. Setting Id to German today moves SelectedIndex from 0 to 2 silently. With the event, the same happens and subscribers are called exactly once. Setting Id to German again is stopped by the setter's equality check, so nothing fires. Setting Id to Turkish when no Turkish table was loaded changes _id but leaves SelectedIndex at 2, so nothing fires and the text stays German, as it does now. Setting SelectedIndex to an index whose id appears again later can land on that later entry. The event then fires only if that entry differs from the one selected before.

A test should subscribe, switch to another loaded language and expect one call. It should then set the same id again and expect none, and set an id with no entry and expect none. Since the instance is shared, and other tests expect English as the Id, the test must unsubscribe and restore English before it ends.

@@ -42,6 +42,14 @@
         private LanguageIdentifier.LanguageId _id = 0;
         private StringTable _stringTable = null;
 
+        /// <summary>
+        /// Raised after the selected table entry has moved to another language, so that open
+        /// forms can reload their texts. Not raised when the new id has no matching entry or when
+        /// the matching entry was already selected. Handlers run on the thread that set Id or
+        /// SelectedIndex.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
         private LanguageIdentifier()
         {
             string directory = System.Windows.Forms.Application.StartupPath + "\\"
@@ -124,15 +132,26 @@
         /// <summary>
         /// If no table entry matches _id, SelectedIndex keeps its old value, so String keeps
         /// returning text in the previous language. If several entries match, the loop does not
-        /// stop early, so the last match wins.
+        /// stop early, so the last match wins. LanguageChanged is raised only when the selected
+        /// index ends up different from the one held before the search.
         /// </summary>
         private void languageChanged()
         {
+            int previousIndex = this._stringTable.SelectedIndex;
             for (int i = 0; i < this._stringTable.LanguageIds.Length; ++i)
             {
                 if (this._stringTable.LanguageIds[i] == (int)this._id)
                 {
                     this._stringTable.SelectedIndex = i;
+                }
+            }
+            if (this._stringTable.SelectedIndex != previousIndex)
+            {
+                // Copied first so a handler removed on another thread cannot leave a null call.
+                EventHandler handler = this.LanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
